Converting coordinates calls LinearUnit for every ordinate of every point, usually with the metre on at least one side. Today each of those calls pays for more than it needs: a metre-to-metre conversion still multiplies and divides by 1, and the way the predefined units are initialized can leave a runtime check on every read of LinearUnit.Meter. Over large point sets this overhead is pure waste. Make this path cheaper. Converted values must stay exactly the same, as must the predefined units, their names and factors, and the order in which Units returns them.

The hot path here is small but runs very often. CoordinateSystemConverter calls ConvertTo separately for X, Y and Z of a point, and it reads LinearUnit.Meter afresh in each of those calls, either as the target or as the receiver. So two things in this class are paid per ordinate: fetching the metre unit, and the arithmetic inside ConvertTo.

The arithmetic is a single expression, val times this unit's factor divided by the target's factor, with no distinction between cases. When the target is the metre, the division is by 1. When both sides are metres, the multiplication is by 1 as well. Division is the slow part of that expression, and for a metre target it does nothing. Projected data is probably stored in metres most of the time, so the pointless case is also likely the common one.

Fetching the unit has a subtler cost. The catalog is filled in an explicit static constructor, and that obliges the runtime to initialize the type precisely at its first use. Depending on when the calling code is compiled, the JIT may have to keep an initialization check on calls to static members and on constructor calls, and it has little freedom to move that check out of a loop. If the statics are set up through a field initializer alone, the type gets the relaxed rule: initialization only has to happen some time before the first static field access. I can't say how much this saves on a given runtime without measuring, since a newer JIT may already drop the check, but the explicit constructor buys nothing here.

To get the relaxed rule, I let the initializer of m_Units call a private method, CreateUnits, which assigns the unit fields and returns the array. The textbook alternative is to give each unit field its own inline initializer. That would also allow those fields to be readonly, but it means rewriting every declaration and moving every name and factor. Keeping the assignments as they stand leaves the numeric table untouched, which matters more to me than form, because a slip in one of those long factors would be hard to spot.

This arrangement has one trap. Static initializers run in textual order, and m_Units is declared ahead of the unit fields. That is safe while those fields have no initializers, because a field without one is not reset afterwards. If somebody later gave m_Meter an initializer, it would run after CreateUnits and replace the instance already in the array. I state that rule in the comment on m_Units, and I explain at CreateUnits why it is not a static constructor, so nobody turns it back by reflex.

Once the catalog is created in one go, a List has no purpose, since nothing is added later. CreateUnits returns a plain array listing the units in the order in which they are added today, from m_Meter to m_NauticalMile. Units then sizes its copy from Length instead of Count and still calls CopyTo, so callers keep getting a fresh array holding the shared instances. With the List gone, the generic collections import goes too.

In ConvertTo I read the target factor first and test it against 1. If it is 1, the division is skipped, and if this unit's factor is also 1, val is returned as it is. Everything else takes the full formula. I compare factors rather than checking for the Meter instance, because the coordinate system classes build their own LinearUnit objects from UNIT text, and a metre parsed that way is a different object with the same factor. I do not replace the division by a precomputed reciprocal: it would be faster for feet too, but it rounds differently and could change the last digit of a result.

Some values show that results hold. Metre to metre with 4500000.25 computes 4500000.25 * 1 / 1 today and gives 4500000.25; with the shortcut the same number comes straight back. Ten international feet to metres is 10 * 0.3048 / 1 now and 10 * 0.3048 afterwards, which is 3.048 both times. Going the other way, 3704 metres to nautical miles still runs 3704 * 1 / 1852 and gives 2.

The edge cases hold as well. Multiplying or dividing a double by 1 returns the same value, including for infinities and negative zero, and NaN stays NaN. A target factor of 0 or NaN is not equal to 1, so it reaches the full formula and behaves as before. A null target still fails with a NullReferenceException, because its factor is read before any shortcut is considered.

Tests should compare ConvertTo for exact equality with the plain formula, covering metre to metre, foot to metre, metre to foot and foot to fathom, plus a separately constructed unit with factor 1. They should also check that Units returns fifteen entries in the present order, that its first element is the same instance as LinearUnit.Meter, and that overwriting a returned array leaves the next one intact. A benchmark over a large point set is worthwhile, but I would not put a time limit in a unit test.

@@ -1,12 +1,12 @@
 /*
  * Describes a length unit by its name and its factor in meters per unit. A static catalog of
- * fifteen predefined units is built once in the static constructor and exposed through the static
- * properties and the Units copy. Units can also be built directly, or from the two strings of a
- * parsed UNIT element. Conversion between any two units passes through their meter factors, and
- * ToString writes a unit back as UNIT text that the string-array constructor can read again.
+ * fifteen predefined units is built once when the type is initialized and exposed through the
+ * static properties and the Units copy. Units can also be built directly, or from the two strings
+ * of a parsed UNIT element. Conversion between any two units passes through their meter factors,
+ * leaving out the steps that a factor of 1 makes redundant. ToString writes a unit back as UNIT
+ * text that the string-array constructor can read again.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 
 namespace Aid.GeoInfo.ArcShape
@@ -30,10 +30,11 @@
 		#region Static Field
 
 		/// <summary>
-		/// Catalog in insertion order. Its initializer runs before the static constructor body, so
-		/// the list already exists when the units are added to it.
-		/// </summary>
-		private static List<LinearUnit> m_Units = new List<LinearUnit>();
+		/// Catalog in the order that Units returns. Its initializer calls CreateUnits, which also
+		/// assigns the unit fields below. None of those may have an initializer of its own, because
+		/// that would run afterwards and overwrite the unit assigned here.
+		/// </summary>
+		private static readonly LinearUnit[] m_Units = CreateUnits();
 		private static LinearUnit m_Meter;
 		private static LinearUnit m_InternationalFoot;
 		private static LinearUnit m_USFoot;
@@ -52,13 +53,15 @@
 
 		#endregion
 
-		#region Constructor
-
-		/// <summary>
-		/// Builds each predefined unit once and adds it to m_Units in the same order as declared,
-		/// which is also the order that Units returns.
-		/// </summary>
-		static LinearUnit()
+		#region Static Initialization
+
+		/// <summary>
+		/// Builds each predefined unit once and returns them all in the same order as declared,
+		/// which is also the order that Units returns. This is deliberately not a static
+		/// constructor: that would tie initialization to the exact first use of the type, which can
+		/// leave a runtime check on every read of a static property such as Meter.
+		/// </summary>
+		private static LinearUnit[] CreateUnits()
 		{
 			m_Meter = new LinearUnit("Meter",1);
 			m_InternationalFoot = new LinearUnit("Foot_(International)",0.3048);
@@ -76,21 +79,12 @@
 			m_Fathom = new LinearUnit("Fathom",1.8288);
 			m_NauticalMile = new LinearUnit("Nautical_Mile",1852);
 
-			m_Units.Add(m_Meter);
-			m_Units.Add(m_InternationalFoot);
-			m_Units.Add(m_USFoot);
-			m_Units.Add(m_ModifiedAmericanFoot);
-			m_Units.Add(m_ClarkesFoot);
-			m_Units.Add(m_IndianFoot);
-			m_Units.Add(m_Link);
-			m_Units.Add(m_BenoitLink);
-			m_Units.Add(m_SearsLink);
-			m_Units.Add(m_BenoitChain);
-			m_Units.Add(m_SearsChain);
-			m_Units.Add(m_IndianYard);
-			m_Units.Add(m_SearsYard);
-			m_Units.Add(m_Fathom);
-			m_Units.Add(m_NauticalMile);
+			return new LinearUnit[]
+			{
+				m_Meter, m_InternationalFoot, m_USFoot, m_ModifiedAmericanFoot, m_ClarkesFoot,
+				m_IndianFoot, m_Link, m_BenoitLink, m_SearsLink, m_BenoitChain,
+				m_SearsChain, m_IndianYard, m_SearsYard, m_Fathom, m_NauticalMile
+			};
 		}
 
 		#endregion
@@ -225,9 +219,9 @@
 			get
 			{
 				// Copies the catalog into a new array on every call, so callers can reorder or
-				// overwrite the array without touching the shared list. The elements are still the
+				// overwrite the copy without touching the shared catalog. The elements are still the
 				// shared LinearUnit instances.
-				LinearUnit[] unitArray = new LinearUnit[m_Units.Count];
+				LinearUnit[] unitArray = new LinearUnit[m_Units.Length];
 				m_Units.CopyTo(unitArray, 0);
 				return unitArray;
 			}
@@ -289,7 +283,15 @@
 		/// </summary>
 		public double ConvertTo(LinearUnit unit, double val)
 		{
-			return val * this.ConversionFactor / unit.ConversionFactor;
+			double targetFactor = unit.ConversionFactor;
+
+			// Multiplying or dividing by 1 gives back the same double, so conversions into meters
+			// can leave those steps out without changing the result. The factor is compared rather
+			// than the instance, because a meter parsed from UNIT text is a separate object.
+			if (targetFactor == 1)
+				return this.ConversionFactor == 1 ? val : val * this.ConversionFactor;
+
+			return val * this.ConversionFactor / targetFactor;
 		}
 
 		public override string ToString()
